The frame time is always written in the top-left corner of the screen during play. It is a raw, unlabelled number: the milliseconds since the previous frame. It flickers from frame to frame, says nothing about the overall rate, and cannot be hidden when it is not wanted. I would like F2 to show or hide this overlay, toggling once per press. When it is shown, it should give the last frame time, a short running average and the matching frames per second. Until the player presses F2, the overlay should stay visible as it is today.

Today DisplayFrame ends every frame the same way. After LoadSurfaces has composed the back buffer, it writes tickDifference.ToString() at (10, 35) with _back.DrawText, then draws the back buffer onto the front surface. There is no condition around that text. It appears whenever a frame is actually displayed, whatever state the game is in, and the only information it carries is a bare integer. Under the normal loop that integer is always above 30, because ProcessNextFrame only proceeds once more than _delayTimeDisplay milliseconds have passed. So a typical screen shows something like "33", then "47", then "31", with no unit and no sense of the trend.

Two things are missing. The number cannot be switched off, and the single sample is too noisy to read. I want a key that toggles the overlay, and I want the text, when shown, to carry a short average and the derived frames per second. The default stays "shown", so nothing changes visually until the player presses the key.

Input already flows through one place, ProcessInput. It polls the DirectInput keyboard, collects the pressed keys and ORs bits into CJeu.JeuEnCour.Cmd. The obvious route would be a new Commande bit. But that enumeration lives elsewhere, and Cmd is also consumed by Joueur.EffectueCmd, which I would rather not touch for a purely visual option. More importantly, Cmd is a level signal: every bit is set for as long as the key is down. The P key shows the consequence. ProcessNextFrame flips IsInPause on every processed frame while P is held, so a toggle driven that way would flicker every 30-odd milliseconds. For the overlay I keep the toggle entirely inside this class and detect the edge myself. I remember whether F2 was down at the previous poll, and I flip the visibility only when it goes from up to down. Holding F2 for a second therefore toggles exactly once.

That toggle state and the previous key state become two instance fields next to _tickLastDisplay. They are instance fields, not statics, so a new CAffiche starts with the overlay visible. That avoids the stale static state the constructor already has to reset for _tpsAttente and _tpsRestant. ProcessInput is also reached through GetQuit, which probably gets polled from the game side in the threaded mode where Boucle2 only draws. Two polls in a row with F2 held see the same "down" state, so the edge logic does not double-toggle however many callers poll. I put the F2 check next to the debug keys D and A, outside the block restricted to non-purchase mode. The overlay is just as useful in the shop.

When the device is lost, ProcessInput's catch branch returns before reaching the key handling. The previous-state field is then left untouched, so a key held across the loss does not produce a spurious toggle after reacquisition. A key pressed and released entirely during the loss is simply missed, which is already the behaviour for every other key there.

For the average, I keep the last 30 frame times in a small ring buffer with a write index and a fill count. The sum is taken over the first count entries. Before the buffer fills, those are exactly the slots written so far, because the index starts at 0. After it fills, they are all the slots. With 30 samples at roughly 30 ms each, the average spans about a second, which steadies the figure without hiding a real slowdown for long.

Recording is separate from showing. Every displayed frame records its time whether or not the overlay is visible, so the average is already meaningful the moment the player turns it back on. Only the DrawText call sits behind the visibility flag. The recording happens after LoadSurfaces, where the old text was drawn. The early returns above it, for a null _front or a failed TestCooperativeLevel, therefore still skip both, as they skip the old text today.

One input needs care. Affiche(CTabObj) calls DisplayFrame(0), and ProcessNextFrame3 passes whatever delta its caller computed, which may also be zero. A zero means "time unknown", not "instant frame". Averaging it in would pull the mean down and inflate the frames-per-second figure. So values of zero or less are not recorded. That also guarantees every stored sample is at least 1, so the integer average is at least 1 and 1000 / moyenne can never divide by zero. If nothing has been recorded yet, the overlay falls back to exactly the old output, the raw number alone, rather than inventing an average.

I also clear the history when the surfaces are restored after a lost device. That happens in the _needRestore branch of DisplayFrame, just after RestoreSurfaces. The samples from before the loss describe a session that was interrupted by an alt-tab or a display change. Once the display comes back, the average should describe only the frames drawn since then. Clearing is just resetting the index and the count, and the stale values are overwritten as new frames arrive.

Here is a concrete case. Suppose three frames are displayed through ProcessNextFrame with tickDifference 33, 31 and 35. Under the present lines the corner shows "33", then "31", then "35". Under the new lines the third frame shows "35 ms (moy. 33 ms, 30 fps)": the sum is 99, the integer average over three samples is 33, and 1000 / 33 is 30. If the player then presses F2, the next frames show no text at all, though their times keep going into the buffer. A second press brings the text back with an average that is already current.

For the zero case, suppose the very first display goes through Affiche with tickDifference 0. Today it shows "0". With the change nothing is recorded, the buffer is empty, and the fallback also shows "0". If frames of 33 and 31 were already recorded, the same call shows "0 ms (moy. 32 ms, 31 fps)". The raw value stays honest, and the average is undisturbed.

Nothing else needs to move. The font handle set in InitDirectDraw is still what DrawText uses, and the position (10, 35) is unchanged. The callers that construct CAffiche, call Boucle, Boucle2, ProcessNextFrame3, Close, or use the static _screenWidth, _MaForm and AfficheString see the same signatures and behaviour. While the game is paused, ProcessNextFrame still runs ProcessInput before the pause check, so F2 is registered. The effect only becomes visible on the next displayed frame, which in pause means after a restore or after unpausing.

A test should pin down a few things. Holding F2 across many polls flips visibility once. Releasing and pressing again flips it back. A zero tickDifference is never counted. The average over a partially filled buffer divides by the number of samples taken, not by 30. After the buffer wraps, the oldest sample is the one replaced. And a surface restore empties the history.

@@ -62,6 +62,23 @@
         bool _needRestore = false;
 
         int _tickLastDisplay = 0;
+
+        /// <summary>
+        /// Frame time overlay drawn in the top-left corner of the back buffer; F2 shows or hides
+        /// it. Shown by default so the screen looks as before until the player hides it.
+        /// </summary>
+        bool _afficheTempsFrame = true;
+        // Etat de F2 au sondage precedent, pour ne basculer qu'une fois par appui.
+        bool _toucheTempsFrameEnfoncee = false;
+
+        /// <summary>
+        /// Number of recent frame times kept to average the overlay, so the figure does not
+        /// flicker from one frame to the next.
+        /// </summary>
+        private const int _nbTempsFrameMoyenne = 30;
+        private int[] _tempsFrames = new int[_nbTempsFrameMoyenne];
+        private int _indexTempsFrame = 0;
+        private int _nbTempsFrame = 0;
 
         #region Gestion Screen
 
@@ -303,6 +320,13 @@
             if (pressedKeys.Contains(Key.A))
                 CJeu.JeuEnCour.Cmd |= (int)Commande.ARGENT;
 
+            // Overlay du temps de frame : bascule a l'appui de F2, pas tant qu'elle reste enfoncee.
+            // Disponible aussi en mode achat et en pause.
+            bool toucheTempsFrame = pressedKeys.Contains(Key.F2);
+            if (toucheTempsFrame && !_toucheTempsFrameEnfoncee)
+                _afficheTempsFrame = !_afficheTempsFrame;
+            _toucheTempsFrameEnfoncee = toucheTempsFrame;
+
             // Ultimate, the purchase screen and the mission display can only be triggered outside
             // purchase mode.
             if (CJeu.JeuEnCour.StatutJeu != StatutDeroulementJeu.MODE_ACHAT)
@@ -767,6 +791,51 @@
                 CJeu.JeuEnCour.TabBulleTexte.GetBulleTexte(i).RestoreBulleTexte();
 		}
 
+        /// <summary>
+        /// Keeps the last frame times in a ring buffer. A value of zero or less means the time is
+        /// unknown (Affiche passes 0) and is not recorded, so it cannot drag the average down.
+        /// </summary>
+        private void EnregistreTempsFrame(int tickDifference)
+        {
+            if (tickDifference <= 0)
+                return;
+
+            _tempsFrames[_indexTempsFrame] = tickDifference;
+            _indexTempsFrame = (_indexTempsFrame + 1) % _nbTempsFrameMoyenne;
+            if (_nbTempsFrame < _nbTempsFrameMoyenne)
+                _nbTempsFrame++;
+        }
+
+        // Vide l'historique des temps de frame (apres une restauration des surfaces)
+        private void ResetTempsFrame()
+        {
+            _indexTempsFrame = 0;
+            _nbTempsFrame = 0;
+        }
+
+        /// <summary>
+        /// Draws the last frame time, the average over the kept frames and the matching frames
+        /// per second. Until a frame time is known only the raw value is written, as before.
+        /// </summary>
+        private void AfficheTempsFrame(int tickDifference)
+        {
+            if (_nbTempsFrame == 0)
+            {
+                _back.DrawText(10, 35, tickDifference.ToString(), false);
+                return;
+            }
+
+            // Every recorded time is at least 1, so the average is never 0.
+            int total = 0;
+            for (int i = 0; i < _nbTempsFrame; i++)
+                total += _tempsFrames[i];
+            int moyenne = total / _nbTempsFrame;
+
+            string texte = tickDifference.ToString() + " ms (moy. " + moyenne.ToString() + " ms, "
+                + (1000 / moyenne).ToString() + " fps)";
+            _back.DrawText(10, 35, texte, false);
+        }
+
         private void DisplayFrame(int tickDifference)
         {
             //Controle si la surface existe bien
@@ -790,13 +859,19 @@
                     CJeu.JeuEnCour.SetPause(false);
 
                 RestoreSurfaces();
+
+                // Les temps d'avant la perte du device ne decrivent plus l'affichage actuel
+                ResetTempsFrame();
             }
 
             //Chargement et Affichage des surfaces
             LoadSurfaces();
 
-            // Affichage du temps écoulé depuis la derniere frame
-            _back.DrawText(10, 35, tickDifference.ToString(), false );
+            // Temps écoulé depuis la derniere frame : toujours mesuré, affiché seulement si
+            // l'overlay est actif (F2)
+            EnregistreTempsFrame(tickDifference);
+            if (_afficheTempsFrame)
+                AfficheTempsFrame(tickDifference);
 
             // on lance l'affichage sur l'écran réel
             _front.Draw(CEffect.GetRectangle(), _back, DrawFlags.DoNotWait);
